Callers that receive a server security error code cannot ask this class whether it means a refused permission or a login problem. Both kinds share one sub-category and one unbroken run of detail numbers, so a caller has to name every code it cares about. Any code it forgets is silently treated as something else.

Please let callers ask, for any error code, whether it is one of the access violations declared here, and separately whether it is one of the login problems. Codes from elsewhere should get "no" to both. Existing codes, their numbers and their order must stay as they are.

The class hands out error codes and nothing more. Its header says that callers read the fields directly and that the class holds no other state. That is enough for a caller interested in one particular code, but not for one that wants to know what sort of failure it has. The comment above LoginUserDeleted admits the gap: the last two entries are not access violations, yet they share the sub-category and continue the same count, so the number alone does not tell a login failure from a permission failure.

The boundary shows how little a caller has to go on. AccessViolationSystemVPProjectDelete carries 0x01020055 and LoginUserDeleted carries 0x01020056, both built with ErrorCodeSubCategory.Security. The first means that the user may not do something, the second that there is a problem with the user's login. A user interface would probably react differently to each, for instance by showing a refusal in one case and asking for a new login in the other. Today the only thing that separates them is the name of the field, which a received value does not carry.

The cost already shows in how the program uses these fields. The exception mapping pairs individual access violation codes with CreateAccessViolationException, one entry per code. That is reasonable for a table that picks a factory, but every other place that only needs the kind would have to repeat such a list. The knowledge of which codes are permission failures belongs beside their declarations.

I want two questions answered here, IsAccessViolation and IsLoginProblem, each taking an ErrorCode and returning a bool. I prefer two to one because the answers are not complements. An error code from another part of the program is neither, and a single check would tempt callers to read its "false" as the other kind. With two, a foreign code gets false twice and the caller can fall through to its general handling.

The tempting shortcut is a range test on the detail number, with everything up to 0x01020055 being an access violation. I decide against it for two reasons. It needs a way to read the number back out of an ErrorCode, and nothing in the lines I work with shows which member offers that. It also bakes in the position of the login codes. The comment on UserAuthenticaterFailure says that a field appended after it would take 0x01020058, so a new access violation at the end would fall outside such a range and be misjudged.

Picking the fields by the AccessViolation prefix through reflection would avoid a written list, but it makes behaviour depend on how a field is spelled and turns a harmless-looking rename into a functional change. I would rather write the members out. The list is long but plain, and it compiles only if each name exists. I keep it in declaration order, with related names on one row, so it can be compared with the fields by eye.

A HashSet of ErrorCode is the natural holder. The mapping appears to use these codes as lookup keys already, so ErrorCode probably has equality and hashing by value; that still has to be checked in its own source, because a code rebuilt from a server response must match the static instance here. If it compares by reference, the new checks would recognise only the declared instances. Using a set for the two login codes as well means that both questions are answered by the same comparison. It also needs one import, System.Collections.Generic.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a set placed above the codes would be filled with default values, and the checks would then fail for every real code without any exception. I therefore place accessViolations directly after AccessViolationSystemVPProjectDelete, where the access violations end, and loginProblems after UserAuthenticaterFailure. A comment on accessViolations states this reason, since someone tidying the class might otherwise move the private fields to the top. No setup call is needed.

Taking the boundary values again, LoginUserDeleted currently offers a caller only 0x01020056 and the shared sub-category. Afterwards IsAccessViolation(LoginUserDeleted) is false and IsLoginProblem(LoginUserDeleted) is true. For AccessViolationSystemVPProjectDelete, 0x01020055, the answers are true and false. The codes themselves keep the same constructor arguments, so existing readers of these fields get what they get today.

Several comments have to follow. The header's claim that there is no other state stops being true, and its field count of 87 must speak of code fields, because the two private sets are fields as well. The class summary should point to the checks, since that is where a caller looks first. The remark above LoginUserDeleted stays correct about the number, but should now say what does separate the kinds.

The weak point is that a future code must be entered in a set by hand. Forgetting it does not break the build; the code simply belongs to neither kind. I accept that, because a false answer sends the caller to its general path rather than to a wrong claim, and I put the reminder in the comment on UserAuthenticaterFailure, where it already explains how to append a code. The sets stay private so that nobody can alter them from outside and the public fields remain error codes only.

A test can close that gap from the outside. It should walk all public static ErrorCode fields, require that exactly one of the two checks holds for each, and that the AccessViolation prefix agrees with IsAccessViolation. That gives 85 access violations and two login problems, 87 in all. It should also build a fresh ErrorCode with the Security sub-category and 0x01020056 and expect IsLoginProblem to accept it, which pins the equality assumption. Finally, a code with 0x01020058, which no field carries, should get false from both.

@@ -2,16 +2,22 @@
  * Declares the fixed set of ErrorCode values the server reports for access violations and login
  * problems. Each is a static readonly field, built once from the Security sub-category and a
  * hexadecimal detail number. The detail numbers run without a gap from 0x01020001 to 0x01020057,
- * one per field in declaration order, so the last low part, 0x57, equals the field count, 87.
- * Fields appear in ordinal order of their names, and the numbers follow that order. Callers read
- * the fields directly; the class holds no other state and needs no setup call.
+ * one per code field in declaration order, so the last low part, 0x57, equals their count, 87.
+ * Code fields appear in ordinal order of their names, and the numbers follow that order. Callers
+ * read the fields directly, or ask IsAccessViolation and IsLoginProblem for the kind of a code.
+ * Besides the codes the class holds only the two private sets behind these checks; it needs no
+ * setup call.
  */
+using System.Collections.Generic;
+
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
     /// <summary>
     /// The error codes of the server's access control, in the sub-category <see cref="ErrorCodeSubCategory.Security"/>.
     /// Its detail codes start at 0x01020000, apart from every other class of codes and above the
     /// svn error codes (see SvnExceptionExtension.CreateErrorCode).
+    /// <see cref="IsAccessViolation"/> and <see cref="IsLoginProblem"/> tell which of the two kinds
+    /// declared here a given code belongs to.
     /// </summary>
     public static class ErrorCodeDetailServerSecurity
     {
@@ -156,9 +162,53 @@
         public static readonly ErrorCode AccessViolationSystemVPProjectAdd = new ErrorCode(ErrorCodeSubCategory.Security, 0x01020054);
         public static readonly ErrorCode AccessViolationSystemVPProjectDelete = new ErrorCode(ErrorCodeSubCategory.Security, 0x01020055);
         /// <summary>
-        /// The last two fields are not AccessViolation codes, yet they share the sub-category and
+        /// Every AccessViolation code above, in declaration order. Static fields are initialized in
+        /// textual order, so this set has to stay below the fields it reads.
+        /// </summary>
+        private static readonly HashSet<ErrorCode> accessViolations = new HashSet<ErrorCode>
+        {
+            AccessViolationAlarmProfileWrite,
+            AccessViolationApplicationModuleAdd, AccessViolationApplicationModuleDelete,
+            AccessViolationApplicationModuleMove, AccessViolationApplicationModuleWrite,
+            AccessViolationApplicationNodeAdd, AccessViolationApplicationNodeDelete,
+            AccessViolationApplicationNodeMove, AccessViolationApplicationNodeWrite,
+            AccessViolationClassFolderAdd, AccessViolationClassFolderDelete,
+            AccessViolationClassFolderMove, AccessViolationClassFolderWrite,
+            AccessViolationClassModuleAdd, AccessViolationClassModuleDelete,
+            AccessViolationClassModuleMove, AccessViolationClassModuleWrite,
+            AccessViolationGridRuleForAlarmWrite, AccessViolationGridRuleForAnnunciatorMessageWrite,
+            AccessViolationGridRuleForCommonSwitchWrite, AccessViolationGridRuleForCommunicationDataListWrite,
+            AccessViolationGridRuleForControlLogicWrite, AccessViolationGridRuleForGlobalSwitchWrite,
+            AccessViolationGridRuleForOperatorGuideMessageWrite, AccessViolationGridRuleForPrintoutMessageWrite,
+            AccessViolationGridRuleForProcessIOListWrite, AccessViolationGridRuleForSafetyCommDataListWrite,
+            AccessViolationGridRuleForSafetyIOListWrite, AccessViolationGridRuleForSignalEventMessageWrite,
+            AccessViolationGroupApplicationModuleAdd, AccessViolationGroupApplicationModuleWrite,
+            AccessViolationGroupClassModuleAdd, AccessViolationGroupClassModuleDelete, AccessViolationGroupClassModuleWrite,
+            AccessViolationSequenceLibraryAdd, AccessViolationSequenceLibraryDelete, AccessViolationSequenceLibraryModify,
+            AccessViolationSystemCommDataListAdd, AccessViolationSystemCommDataListDelete, AccessViolationSystemCommDataListWrite,
+            AccessViolationSystemFCSCommIOWrite, AccessViolationSystemFCSDelete,
+            AccessViolationSystemFCSDrawingModuleAdd, AccessViolationSystemFCSDrawingModuleDelete, AccessViolationSystemFCSDrawingModuleWrite,
+            AccessViolationSystemFCSIOMNodeAdd, AccessViolationSystemFCSIOMNodeDelete, AccessViolationSystemFCSIOMNodeWrite,
+            AccessViolationSystemFCSIOModuleAdd, AccessViolationSystemFCSIOModuleDelete, AccessViolationSystemFCSIOModuleWrite,
+            AccessViolationSystemFCSMessageWrite, AccessViolationSystemFCSSequenceLibraryWrite,
+            AccessViolationSystemFCSSwitchWrite, AccessViolationSystemFCSSystemBindingWrite,
+            AccessViolationSystemFieldCIListAdd, AccessViolationSystemFieldCIListDelete, AccessViolationSystemFieldCIListWrite,
+            AccessViolationSystemIOListAdd, AccessViolationSystemIOListDelete, AccessViolationSystemIOListWrite,
+            AccessViolationSystemRSProjectAdd, AccessViolationSystemRSProjectDelete, AccessViolationSystemRSProjectWrite,
+            AccessViolationSystemSCSCommIOWrite, AccessViolationSystemSCSDelete,
+            AccessViolationSystemSCSIOMNodeAdd, AccessViolationSystemSCSIOMNodeDelete, AccessViolationSystemSCSIOMNodeWrite,
+            AccessViolationSystemSCSIOModuleAdd, AccessViolationSystemSCSIOModuleDelete, AccessViolationSystemSCSIOModuleWrite,
+            AccessViolationSystemSCSiDefineWrite,
+            AccessViolationSystemSafetyCommDataListAdd, AccessViolationSystemSafetyCommDataListDelete, AccessViolationSystemSafetyCommDataListWrite,
+            AccessViolationSystemSafetyIOListAdd, AccessViolationSystemSafetyIOListDelete, AccessViolationSystemSafetyIOListWrite,
+            AccessViolationSystemSafetyIOParameterProfileWrite,
+            AccessViolationSystemSystemCIListAdd, AccessViolationSystemSystemCIListDelete, AccessViolationSystemSystemCIListWrite,
+            AccessViolationSystemVPProjectAdd, AccessViolationSystemVPProjectDelete
+        };
+        /// <summary>
+        /// The last two codes are not AccessViolation codes, yet they share the sub-category and
         /// continue the same count at 0x56 and 0x57. The number alone therefore does not mark a
-        /// login failure as different in kind from a permission failure.
+        /// login failure as different in kind from a permission failure; IsLoginProblem does.
         /// </summary>
         public static readonly ErrorCode LoginUserDeleted = new ErrorCode(ErrorCodeSubCategory.Security, 0x01020056);
         /// <summary>
@@ -166,8 +216,29 @@
         /// 0x01020058. The low 16 bits leave room up to 0x0102FFFF before a value would leave the
         /// 0x0102 block. Inserting a field at its sorted place instead of at the end would keep the
         /// name order only by shifting the number of every field below it, which changes the values
-        /// those fields carry.
+        /// those fields carry. A new code must also be entered in accessViolations or loginProblems,
+        /// or it counts as neither kind.
         /// </summary>
         public static readonly ErrorCode UserAuthenticaterFailure = new ErrorCode(ErrorCodeSubCategory.Security, 0x01020057);
+        private static readonly HashSet<ErrorCode> loginProblems = new HashSet<ErrorCode> { LoginUserDeleted, UserAuthenticaterFailure };
+
+        /// <summary>
+        /// Tells whether the code is one of the AccessViolation codes of this class, that is, the
+        /// server refused an operation for lack of permission. False for login problems and for
+        /// codes declared elsewhere.
+        /// </summary>
+        public static bool IsAccessViolation(ErrorCode errorCode)
+        {
+            return accessViolations.Contains(errorCode);
+        }
+
+        /// <summary>
+        /// Tells whether the code is LoginUserDeleted or UserAuthenticaterFailure. This is not the
+        /// opposite of IsAccessViolation: a code declared elsewhere is neither.
+        /// </summary>
+        public static bool IsLoginProblem(ErrorCode errorCode)
+        {
+            return loginProblems.Contains(errorCode);
+        }
     }
 }
